Editing an opening balance for a current account changes the caller's entry as soon as a field changes on the screen. If the user then cancels, fails validation or gets an error from the service, the caller is left holding values that were never saved, and may show them as if they were real.

Changes should stay within the screen until the entry is actually saved. After a cancel, a rejected entry or a failed service call, the caller's object must hold the date, nature and amount it had before. What the user typed should stay on screen for another attempt. A successful save must still leave the new values in that object.

The view model keeps a reference to the DTO it receives and uses that object as its working storage. The getters of Data, Natureza and Valor read from it, and the setters assign straight to it before calling notify. The comment on the field says so openly: the DTO is caller-owned, and property setters write into it immediately. So the caller's object changes while the user is still deciding, and nothing remembers what it held before.

That only works if every editing session ends in a successful save. The view hands viewModel.Salva to its save-and-cancel buttons and gives the view model nothing to run on cancel, so as far as I can tell a cancel never reaches this class. No step could put the old values back, and no old values are kept to put back anyway.

Take an entry with Valor 100 and a non-zero IdMovimentacao. The user types 250 and cancels. Under the present lines the Valor setter has already stored 250 in the DTO, so the caller is left with 250 although the service was never called. With the change the setter stores 250 in a private copy, the DTO still says 100, and dropping the screen drops the 250 with it.

A rejected entry has the same trouble. If the user sets the amount to 0 and presses save, valida adds "Valor inválido!" and the entry goes no further, yet the DTO already carries 0. Once the private copy is in place, valida reads the 0 from that copy, raises the same message, and the DTO keeps its 100. The user still sees 0 in the field and can correct it.

The fix I want is to separate what is being edited from what the caller owns. A small private class holds the three editable values, fills itself from a DTO in its constructor, and can copy itself into a DTO. The view model creates one at construction, and the three properties read and write that instance. The bound property names, their types and the notify calls stay as they are, so the view's bindings need no attention.

I considered leaving the setters alone and adding a cancel operation that restores the starting values. That needs the view to call it on every way out, including closing the window by other means, and a forgotten path would bring the problem back silently. It would also leave the caller's object wrong for as long as the screen is open. Holding the edits back makes doing nothing the safe outcome.

Another route would be to build a second DTO and send that to the service. I don't like it, because the DTO carries more than the three edited values: IdMovimentacao is one, and there are probably others, such as the account it belongs to. A hand-written copy could miss one of them and send an incomplete entry. Sending the caller's own object, as happens today, avoids that risk.

So the values do have to enter the DTO just before the service call, and that leaves the failure case. If the call throws, the object would again hold unsaved values. I take a snapshot of the DTO with the same private class before copying the edits in, and on any exception I copy the snapshot back and rethrow. A bare throw preserves the original exception, so the view reports the same failure as it does now.

For that same entry, suppose valida passes with 250 and the update call then throws. Today the DTO is left at 250. With the change it holds 250 only while the call runs and returns to 100 before the exception reaches Salva's handling. The private copy still holds 250, so the screen shows what the user typed and a second save sends it again.

The restore must cover the service call and nothing after it. Closing the view with view.Fecha( true ) comes once the call has returned, and by then the balance is saved. If closing were to throw, putting the old amount back would make the DTO disagree with the server. Keeping the copy, the call and the restore in their own method, with Fecha outside it, gets that boundary right. It also means the DTO already has the new values when the view closes with success, which is what a caller refreshing its list would expect.

The validation rules need no new thinking, only a new source. The missing-date test still compares with DateTime.MinValue, the date window keeps both of its bounds, an empty nature is still refused, and amounts of zero or less are still rejected. I copy the date as a plain DateTime, not through its text form, so a time part in a DTO behaves in the range check as it did before. The choice between creating and updating still depends on IdMovimentacao being 0, read from the DTO, because the screen does not edit that id.

There are two shifts in behaviour beyond the intended one. The values are now read once, at construction, so a change made to the DTO by other code while the screen is open will not appear on the screen, and a save will overwrite it for these three fields. A null DTO would also fail in the constructor instead of at the first property read. Neither seems likely to matter for an editing dialog, but I should check whether any caller reads the DTO during editing and expects live values there.

The comments have to follow. The file header describes each change going straight into the DTO, and the field summary says the setters write immediately; both would become false. I will state when the DTO is written and when it is put back, since that is the contract a caller depends on. The note about IdMovimentacao moves along with the branch it explains.

Tests should pin down the DTO at each ending. Setting all three properties without saving must leave it untouched while the getters return the new values. A save with an amount of 0 must leave it untouched as well. A save whose service call throws must leave the old values in the DTO and the typed ones in the view model, and a successful one must have the new values in the DTO by the time Fecha receives true. The last two go through the static Financeiro3 calls, so they probably need a test service or a manual check; the first two need only a stub view.

@@ -1,9 +1,10 @@
 /*
- * Binds an opening-balance entry for a current account to an editing screen, writing each change
- * straight into the DTO it was given. Salva validates the entry, then either creates it or updates
- * an existing one through Financeiro3, depending on whether it already has a movement id. The
- * consultation flag is fixed at construction, and any failure is reported by the view instead of
- * escaping.
+ * Binds an opening-balance entry for a current account to an editing screen. The screen edits a
+ * private copy of the date, nature and amount; the DTO it was given receives them only when Salva
+ * sends the entry, and gets its former values back if that call fails. Salva validates the entry,
+ * then either creates it or updates an existing one through Financeiro3, depending on whether it
+ * already has a movement id. The consultation flag is fixed at construction, and any failure is
+ * reported by the view instead of escaping.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
     {
         private readonly IView view;
         /// <summary>
-        /// Caller-owned DTO; property setters write into it immediately.
+        /// Caller-owned DTO; it receives the edited values only while saving, and keeps them only
+        /// if the service call succeeds.
         /// </summary>
         private readonly ImplantacaoDeSaldoEmContaCorrenteDTO implantacaoDeSaldo;
+        /// <summary>
+        /// What the screen shows and edits; discarded with the view model if nothing is saved.
+        /// </summary>
+        private readonly ValoresEditaveis valores;
         private bool isModoConsulta;
 
         public string Data
@@ -31,7 +37,7 @@
             get
             {
                 // DateTime.MinValue means no date has been entered and shows as an empty string.
-                return implantacaoDeSaldo.Data == DateTime.MinValue ? string.Empty : implantacaoDeSaldo.Data.ToString( "dd/MM/yyyy" );
+                return valores.Data == DateTime.MinValue ? string.Empty : valores.Data.ToString( "dd/MM/yyyy" );
             }
             set
             {
@@ -39,7 +45,7 @@
                 {
                     return;
                 }
-                implantacaoDeSaldo.Data = value.FormatAndParse();
+                valores.Data = value.FormatAndParse();
                 notify( "Data" );
             }
         }
@@ -48,7 +54,7 @@
         {
             get
             {
-                return implantacaoDeSaldo.Natureza;
+                return valores.Natureza;
             }
             set
             {
@@ -56,7 +62,7 @@
                 {
                     return;
                 }
-                implantacaoDeSaldo.Natureza = value;
+                valores.Natureza = value;
                 notify( "Natureza" );
             }
         }
@@ -65,7 +71,7 @@
         {
             get
             {
-                return implantacaoDeSaldo.Valor;
+                return valores.Valor;
             }
             set
             {
@@ -73,7 +79,7 @@
                 {
                     return;
                 }
-                implantacaoDeSaldo.Valor = value;
+                valores.Valor = value;
                 notify( "Valor" );
             }
         }
@@ -108,6 +114,7 @@
         {
             this.view = view;
             this.implantacaoDeSaldo = implantacaoDeSaldo;
+            valores = new ValoresEditaveis( implantacaoDeSaldo );
             IsModoConsulta = isModoConsulta;
         }
 
@@ -117,6 +124,31 @@
             {
                 valida();
                 view.showWaitCursor();
+                envia();
+                // Closes with success only after the chosen service call returned without
+                // throwing.
+                view.Fecha( true );
+            }
+            catch ( Exception ex )
+            {
+                view.showMessage( ex );
+            }
+            finally
+            {
+                view.showDefaultCursor();
+            }
+        }
+
+        /// <summary>
+        /// Copies the edited values into the caller's DTO and sends it to the service. If the call
+        /// throws, the DTO gets its former values back and the exception goes on to the caller.
+        /// </summary>
+        private void envia()
+        {
+            var valoresAnteriores = new ValoresEditaveis( implantacaoDeSaldo );
+            try
+            {
+                valores.CopiaPara( implantacaoDeSaldo );
                 // An IdMovimentacao of 0 marks an entry not yet saved, so it is created; any other
                 // id updates the existing one.
                 if ( implantacaoDeSaldo.IdMovimentacao == 0 )
@@ -127,25 +159,45 @@
                 {
                     Financeiro3.AtualizaImplantacaoDeSaldoEmContaCorrente( Login.SessionId, implantacaoDeSaldo );
                 }
-                // Closes with success only after the chosen service call returned without
-                // throwing.
-                view.Fecha( true );
-            }
-            catch ( Exception ex )
-            {
-                view.showMessage( ex );
-            }
-            finally
-            {
-                view.showDefaultCursor();
-            }
-        }
-
+            }
+            catch
+            {
+                // The edited values stay in the view model, so the user can try again.
+                valoresAnteriores.CopiaPara( implantacaoDeSaldo );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The values the screen can change, held apart from the DTO they were read from.
+        /// </summary>
+        private sealed class ValoresEditaveis
+        {
+            public DateTime Data { get; set; }
+            public string Natureza { get; set; }
+            public decimal Valor { get; set; }
+
+            public ValoresEditaveis( ImplantacaoDeSaldoEmContaCorrenteDTO origem )
+            {
+                Data = origem.Data;
+                Natureza = origem.Natureza;
+                Valor = origem.Valor;
+            }
+
+            public void CopiaPara( ImplantacaoDeSaldoEmContaCorrenteDTO destino )
+            {
+                destino.Data = Data;
+                destino.Natureza = Natureza;
+                destino.Valor = Valor;
+            }
+        }
+
+        // Checks the edited values, before any of them reaches the caller's DTO.
         private void valida()
         {
             var erros = new StringBuilder();
             // An unset date equals DateTime.MinValue, so only later dates count as entered.
-            bool dataInformada = implantacaoDeSaldo.Data > DateTime.MinValue;
+            bool dataInformada = valores.Data > DateTime.MinValue;
             if ( !dataInformada )
             {
                 erros.AppendLine( "Data não informada!" );
@@ -159,20 +211,20 @@
             // informed" message.
             if ( dataInformada )
             {
-                if ( implantacaoDeSaldo.Data < dataMinima || implantacaoDeSaldo.Data > dataMaxima )
+                if ( valores.Data < dataMinima || valores.Data > dataMaxima )
                 {
                     erros.AppendLine( $"Data fora do intervalo permitido ({dataMinima.ToString( "dd/MM/yyyy" )} a {dataMaxima.ToString( "dd/MM/yyyy" )})!" );
                 }
             }
 
             // An empty or null nature is rejected; a nature of spaces passes.
-            if ( string.IsNullOrEmpty( implantacaoDeSaldo.Natureza ) )
+            if ( string.IsNullOrEmpty( valores.Natureza ) )
             {
                 erros.AppendLine( "Natureza não informada!" );
             }
 
             // Zero and negative amounts are both rejected.
-            if ( implantacaoDeSaldo.Valor <= 0 )
+            if ( valores.Valor <= 0 )
             {
                 erros.AppendLine( "Valor inválido!" );
             }
